The dance group hall can leave the player on the wrong page. If the list shrinks while its last page is open, the next refresh takes the reply as it comes and shows a page past the end, with no groups on it. If the answer to an apply or cancel, or a change to the player's own group, arrives just after the player has turned the page, the refresh asks for the page being left and pulls the player back. The hall should fall back to the last page that still has groups, and a refresh should keep the page the player turned to.

The hall keeps one begin index, and two kinds of code lean on it. OnGroupList copies it, with the total, from every reply. The apply result, the cancel result and a change to the player's own group then pass that same value to RequestPage when they refresh. The field's comment says so outright: page buttons and refreshes work from what the server last sent, not from the index last asked for. That is sound only while the list keeps its length and no page request is outstanding.

The first failure is a shrinking list. OnGroupList takes the reply's begin index and total without comparing them, then clears the old rows. Suppose thirteen groups exist and the player is on the third page, begin index 12. One group disbands and an apply result triggers a refresh. The request is again for 12, and the reply probably carries begin index 12, total 12 and no groups. The present lines store both numbers and go on to rebuild from an index that no group has. Every later refresh repeats the same request, so the hall stays on the empty page until the player pages back.

The second failure is one of timing. Say the page shown starts at 0 and the player turns to the next one, so a request for 6 is on its way. If the apply result arrives before that page does, OnApplyResult calls RequestPage(m_nBeginIndex), and m_nBeginIndex is still 0. The replies then come for 6 and for 0, presumably in that order, and the player sees the new page flash up and give way to the old one. The cancel result and the own-group change do the same.

Both come from one value answering two questions: which page is on screen, and which page the player wants. I keep m_nBeginIndex and m_nTotal for the first, because the page buttons should step from what is visible, and add m_nAskedIndex for the second. RequestPage records it on each call, so no caller has to remember to. Refreshes go through a small RefreshPage that asks for that index. In the timing example the refresh now asks for 6, and both replies carry the page the player turned to.

A simpler idea is to write the requested index straight into m_nBeginIndex inside RequestPage. I reject it because the page buttons would then step from a page that has not arrived, and two quick taps on next would skip one. The earlier reply would also overwrite the value while a later request is still open, which brings the timing problem back by another door.

For the shrunken list, the check belongs at the top of OnGroupList, since only the reply knows the current total. When the total is above zero and the begin index is not below it, the page cannot hold a group. The last page then starts at (total - 1) / PageSize * PageSize. With a total of 12 and six groups a page that is 11 / 6 * 6, which is 6; with a total of 13 it is 12, so a page holding a single group still counts and is left alone.

Such a reply returns before the fields are stored and before the old rows go. The rows on screen and the two numbers describing them therefore stay in step until the last page arrives, and the player sees one change of page, not an empty list in between. I considered clearing the rows first, but that only adds a flicker.

The past-the-end reply asks for the last page only if its index is still the one last asked for. Otherwise the player has already moved on and another request is open; asking again would override that choice. This also covers two open requests for the same vanished page: the first reply moves the asked index to the last page, and the second no longer matches and is dropped. I don't apply the match to ordinary replies, because the server may answer with a begin index of its own choosing and that page should still be shown.

A total of zero is left out of the check on purpose. There is no last page to fall back to, and total - 1 on an unsigned zero would wrap round, so an empty hall goes through the rebuild as it does now. Nor can the fallback go on for ever: each new request starts below the total just received, hence below the index that failed, and an index of 0 is never past a total above zero.

Tests should feed replies to OnGroupList and watch the requests sent. Begin 12 with total 12 should send one request for 6 and leave the rows alone; begin 12 with total 13 should rebuild and send nothing; total 0 should rebuild. An apply result between a request for 6 and its reply should ask for 6 again. A past-the-end reply for 12 after a newer request for 0 should send nothing. What the server really returns for an index past the end still has to be checked; if it already corrects the index itself, the new branch simply never runs.

@@ -1,10 +1,11 @@
 /*
  * Pages through the server's dance group list six groups at a time. RequestPage asks for a window
  * that starts at an index, and OnGroupList rebuilds the rows and the page label from the reply's
- * begin index and total. Apply, cancel, leave and changes to the player's own group all answer
- * with a tip where the reply calls for one, then ask again for the current page so each row's
- * state follows the server. The create panel, the group card and the option list open over the
- * list and are closed on every show.
+ * begin index and total. A reply for a page past the list's end is not shown; if that page is
+ * still the one wanted, the last page is asked for instead. Apply, cancel, leave and changes to
+ * the player's own group all answer with a tip where the reply calls for one, then ask again for
+ * the page last asked for so each row's state follows the server. The create panel, the group
+ * card and the option list open over the list and are closed on every show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,16 @@
 	/// </summary>
 	private UIFlag m_FromUI = UIFlag.UI_World;
 	/// <summary>
-	/// Begin index and total of the last page the server sent; the page buttons and refreshes work
-	/// from these, not from the index last asked for.
+	/// Begin index and total of the page the list shows; the page buttons work from these, not from
+	/// the index last asked for.
 	/// </summary>
 	private uint m_nBeginIndex = 0;
 	private uint m_nTotal = 0;
+	/// <summary>
+	/// Begin index last asked for; refreshes work from this, so one that falls between a page turn
+	/// and its reply asks for the page turned to, not for the page being left.
+	/// </summary>
+	private uint m_nAskedIndex = 0;
 	private List<GameObject> m_Items = new List<GameObject>();
 
 	void Start()
@@ -101,8 +107,17 @@
 		m_QuitBtn.SetActive(hasGroup);
 	}
 
+	/// <summary>
+	/// Asks again for the page the player is on, or has just turned to.
+	/// </summary>
+	private void RefreshPage()
+	{
+		RequestPage(m_nAskedIndex);
+	}
+
 	private void RequestPage(uint beginIndex)
 	{
+		m_nAskedIndex = beginIndex;
 		GameMsg_C2S_GetDanceGroupInfoList msg = new GameMsg_C2S_GetDanceGroupInfoList();
 		msg.m_nBeginIndex = beginIndex;
 		msg.m_nCount = PageSize;
@@ -113,8 +128,22 @@
 	void OnGroupList(GameMsgBase msg)
 	{
 		GameMsg_S2C_SendDanceGroupInfoList list = (GameMsg_S2C_SendDanceGroupInfoList)msg;
-		m_nBeginIndex = list.m_nBeginIndex;
-		m_nTotal = list.m_nTotal;
+		uint beginIndex = list.m_nBeginIndex;
+		uint total = list.m_nTotal;
+		// The list can shrink below the page asked for. With a total of 12, begin index 12 holds no
+		// group, and the last page starts at (12 - 1) / 6 * 6 = 6. The rows shown stay until that
+		// page arrives. An empty hall (total 0) has no last page and is shown as it is.
+		if (total > 0 && beginIndex >= total)
+		{
+			// Another index asked for since then has its own reply coming; this one is just dropped.
+			if (beginIndex == m_nAskedIndex)
+			{
+				RequestPage((total - 1) / PageSize * PageSize);
+			}
+			return;
+		}
+		m_nBeginIndex = beginIndex;
+		m_nTotal = total;
 		// The old rows go at the frame's end; out of sight at once, so the new ones are the rows shown.
 		for (int i = 0; i < m_Items.Count; i++)
 		{
@@ -157,16 +186,16 @@
 	{
 		GameMsg_S2C_RequestEnterDanceGroupResult res = (GameMsg_S2C_RequestEnterDanceGroupResult)msg;
 		TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("DanceGroupHall_ApplyResult_" + res.m_nResult));
-		// The current page is asked for again so the row's apply or cancel state follows the
-		// reply.
-		RequestPage(m_nBeginIndex);
+		// The page last asked for is asked for again so the row's apply or cancel state follows
+		// the reply.
+		RefreshPage();
 	}
 
 	void OnCancelResult(GameMsgBase msg)
 	{
 		GameMsg_S2C_CancelRequestEnterDanceGroupResult res = (GameMsg_S2C_CancelRequestEnterDanceGroupResult)msg;
 		TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("DanceGroupHall_CancelResult_" + res.m_nResult));
-		RequestPage(m_nBeginIndex);
+		RefreshPage();
 	}
 
 	/// <summary>
@@ -194,7 +223,7 @@
 		if (gameObject.activeSelf)
 		{
 			SetButtons();
-			RequestPage(m_nBeginIndex);
+			RefreshPage();
 		}
 	}
 
